A filled set of design validation rules cannot say in typed form what each rule compares. The PIL property type and the modeled part property type can be set on the current row but not read back. There is also no way to ask which rules apply to a given property name for equipment or non-equipment items, short of stepping through the rows. Make both property types readable, and let callers get the matching rules, both sides included, without moving the current row. Match names exactly, leave out rows marked deleted, and keep existing members working as they do.

A design validation rule pairs two sides. One is a property or user attribute on the project item list, the other a property or attribute on the modeled part, and the rule is filed under a property name and an equipment flag. The class can store all of that, but it cannot hand the pairing back in typed form. PilPropertyTypeID and ModeledPartPropertyTypeID each have only a setter, and the summaries above them say write-only outright. Code that loads rules in order to apply them needs precisely those two values.

The cause is simple. Each setter casts its enum to a byte and passes it to SetColumnValue at the resolved position, and nobody has written the reverse. The value is not lost, because the column sits in the data set, but a caller has to fetch it by position and know that the byte stands for a particular enum. That knowledge belongs here, next to the cast that creates the byte.

The getters therefore mirror the setters. GetColumnValue hands back a boxed value, so the read has to unbox to byte first and only then convert to the enum; a direct cast from the boxed byte to the enum type would fail at run time. If the current row holds byte 3 in PilPropertyTypeID, there is currently no typed read at all, and an attempt to use the property as a value does not compile. With the getter it yields the PIL_PilItemPropertyId whose numeric value is 3. The modeled part side works the same way with PIL_ModeledPartPropertyId.

A byte that matches no named enum member passes through as an unnamed value, because C# enum casts do not check for that. I leave it so. The setter performs no check either, and refusing a value on read that was accepted on write would make the pair inconsistent. A caller that meets an unknown number can still see it and decide what to do.

Readable property types alone still leave the second gap. The typed properties act on the current row, as the header comment says, so answering which rules cover a name for equipment means moving that row along and testing each one. That disturbs whatever else relies on the current position. A lookup that reads the table's rows directly answers the question without side effects, so FindRules takes a property name and the equipment flag and returns a list.

I consider returning the DataRow objects and letting callers index them with the col accessors. That is less code, but it hands back raw bytes and DBNull, which is the very problem the getters are meant to solve. Returning only keys has a similar weakness, since the caller would then have to find each row again. A small nested type, DesignRule, carries the key, the name, the flag and both sides as typed values. Nesting it keeps the name out of the namespace, and marking it ComVisible(false) keeps a helper meant for .NET callers away from COM.

DataTable.Select with a filter string is the other obvious route. It would mean building an expression around the property name and escaping any apostrophe in it, and string comparison would follow the table's own case setting. A plain loop with StringComparison.Ordinal has neither concern. The match is exact on purpose: asking for "Length" finds a rule filed under "Length" and not one filed under "length". If the database treats names without regard to case, callers probably still pass the spelling that was stored, and widening the match later is easier than narrowing it.

Take three rows: "Length" with the flag true, "Length" with the flag false, and "Diameter" with the flag true. At present a caller has to visit all three and can read the name and flag on each, but not the property types. FindRules("Length", true) returns a list with one entry, built from the first row. FindRules("Width", true) returns an empty list rather than null, so a foreach over the result needs no special case. When several rows share a name and flag, all of them come back in row order, because nothing here says that the pair is unique.

Deleted rows need care. A row that is marked deleted but not yet saved stays in the table's Rows collection, and reading its current values throws. Such a rule should not be applied anyway, so the loop skips it on RowState before touching any column. Added and modified rows are included with their current values, which means the lookup reflects unsaved work just as the typed properties do.

Nulls fall into two groups. A row with no name or no flag cannot belong to any property and kind, so it is passed over instead of failing on a cast. Within a matching row, either property type may be absent, so DesignRule exposes them as nullable enums, and the attribute names become null when the column holds DBNull. I prefer that to a zero, which could be mistaken for a real member. The key is cast directly, because a rule without its key is a broken row and should fail loudly.

The getters on the class itself stay non-nullable. Their type is fixed by the existing setters, and changing it would break callers that assign through them. If the column is null for the current row, whatever GetColumnValue gives for a null will most likely fail the unboxing. That deserves a check against the base class, but I do not want to invent a default here. The nullable form in DesignRule is there for callers who expect gaps.

Calling the lookup before a fill has to fail clearly. The position fields stay 0 until GetOrdinals resolves them, so reading them raw would quietly test the wrong column. FindRules takes its positions through colPropertyName and colIsEquipmentType, and the header comment states that those accessors throw until the positions are known. They are read before the loop starts, so an unfilled set fails at once instead of returning an empty list that looks like an answer. The comment beside mGotOrdinals should mention this new dependency.

Compatibility is mostly a matter of leaving the existing signatures alone. The interface is a separate declaration and probably lists the two property types with setters only; a class property that also has a getter still satisfies that. Callers holding only the interface, including those who work through GetReadOnlyView, do not gain the reads or the lookup until the interface itself is widened. That would alter a contract shared with COM, so I treat it as a separate decision. The stored byte and the column names stay as they are.

Tests should pin the round trip first: set each property type on the current row and read the same enum value back. For the lookup, they should use rows that differ only in the flag, names that differ only in case, a deleted row, and a row with null attribute names and types. They should also confirm that the current row's values read the same before and after a lookup, and that a call on an unfilled set throws.

@@ -5,7 +5,8 @@
  * a RowVersion timestamp whose direction differs per command. After a fill, GetOrdinals resolves
  * column positions. The typed properties use those positions on the current row, and the col*
  * accessors throw until then. The CopyRowFromDS overloads and MergeDataset forward to the base,
- * fixing the NewPK flag where the caller gives none.
+ * fixing the NewPK flag where the caller gives none. FindRules returns the rules for one property
+ * name and item kind as typed values, without moving the current row.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 				mUpdatableColumnOrdinals.Add(mcolModeledPartAttributeName);
 			}
 
-			// Set only after all seven columns resolve; the col* accessors depend on it.
+			// Set only after all seven columns resolve; the col* accessors depend on it, and
+			// FindRules depends on them.
 			mGotOrdinals = true;
 		}
 
@@ -202,6 +204,39 @@
 			base.MergeDataset(ds.DataSet, method);
 		}
 
+		/// <summary>
+		/// Returns the rules held for one property name and item kind, in row order. The name must
+		/// match exactly, including case. The list is empty when no rule applies, and the current
+		/// row is not moved.
+		/// </summary>
+		public virtual List<DesignRule> FindRules(string propertyName, bool isEquipmentType)
+		{
+			// Taken through the accessors, so that a call before Fill() throws instead of testing
+			// the wrong column.
+			int nameOrdinal = colPropertyName;
+			int equipmentOrdinal = colIsEquipmentType;
+			List<DesignRule> ret = new List<DesignRule>();
+
+			foreach (System.Data.DataRow row in mDataSet.Tables[0].Rows) {
+				// Deleted rows stay in the table until saved, but their values cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				// Without a name or a kind the row belongs to no property yet.
+				if (row.IsNull(nameOrdinal) || row.IsNull(equipmentOrdinal)) {
+					continue;
+				}
+				if ((bool)row[equipmentOrdinal] != isEquipmentType) {
+					continue;
+				}
+				if (string.Equals((string)row[nameOrdinal], propertyName, StringComparison.Ordinal)) {
+					ret.Add(new DesignRule(this, row));
+				}
+			}
+
+			return ret;
+		}
+
 		public PIL_DesignValidationRules() : base()
 		{
 			// Limits this dataset to the Basic data level.
@@ -296,11 +331,15 @@
 		}
 
 		/// <summary>
-		/// Write-only in this class. The enum is stored as a byte, matching the byte parameter
-		/// bound for this column.
+		/// The enum is stored as a byte, matching the byte parameter bound for this column, so the
+		/// getter unboxes to byte before converting.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.PIL_PilItemPropertyId PilPropertyTypeID
 		{
+			get
+			{
+				return (MideRo.DataLayer.Gen.PIL_PilItemPropertyId)(byte)this.GetColumnValue(mcolPilPropertyTypeID);
+			}
 			set
 			{
 				this.SetColumnValue(mcolPilPropertyTypeID, (byte)value);
@@ -342,11 +381,15 @@
 		}
 
 		/// <summary>
-		/// Write-only. The enum is cast to byte, matching AddParameterByte for
+		/// The enum is cast to byte on write and back on read, matching AddParameterByte for
 		/// ModeledPartPropertyTypeID.
 		/// </summary>
 		public virtual MideRo.DataLayer.Gen.PIL_ModeledPartPropertyId ModeledPartPropertyTypeID
 		{
+			get
+			{
+				return (MideRo.DataLayer.Gen.PIL_ModeledPartPropertyId)(byte)this.GetColumnValue(mcolModeledPartPropertyTypeID);
+			}
 			set
 			{
 				this.SetColumnValue(mcolModeledPartPropertyTypeID, (byte)value);
@@ -386,6 +429,42 @@
 				return mcolModeledPartAttributeName;
 			}
 		}
+
+		/// <summary>
+		/// One rule as returned by FindRules: the PIL side and the modeled part side it compares.
+		/// The values are copied from the row, so later changes to the row do not show here.
+		/// </summary>
+		[ComVisible(false)]
+		public class DesignRule
+		{
+			internal DesignRule(PIL_DesignValidationRules rules, System.Data.DataRow row)
+			{
+				ValidationRuleGUID = (System.Guid)row[rules.colValidationRuleGUID];
+				PropertyName = (string)row[rules.colPropertyName];
+				IsEquipmentType = (bool)row[rules.colIsEquipmentType];
+
+				// A property type missing from the row stays null rather than becoming 0.
+				if (!(row.IsNull(rules.colPilPropertyTypeID))) {
+					PilPropertyTypeID = (MideRo.DataLayer.Gen.PIL_PilItemPropertyId)(byte)row[rules.colPilPropertyTypeID];
+				}
+				if (!(row.IsNull(rules.colModeledPartPropertyTypeID))) {
+					ModeledPartPropertyTypeID = (MideRo.DataLayer.Gen.PIL_ModeledPartPropertyId)(byte)row[rules.colModeledPartPropertyTypeID];
+				}
+
+				// DBNull is not a string, so a missing attribute name becomes null.
+				PilUserAttributeName = row[rules.colPilUserAttributeName] as string;
+				ModeledPartAttributeName = row[rules.colModeledPartAttributeName] as string;
+			}
+
+			public System.Guid ValidationRuleGUID { get; private set; }
+			public string PropertyName { get; private set; }
+			public bool IsEquipmentType { get; private set; }
+			public MideRo.DataLayer.Gen.PIL_PilItemPropertyId? PilPropertyTypeID { get; private set; }
+			public string PilUserAttributeName { get; private set; }
+			public MideRo.DataLayer.Gen.PIL_ModeledPartPropertyId? ModeledPartPropertyTypeID { get; private set; }
+			public string ModeledPartAttributeName { get; private set; }
+		}
+
 #region "Ordinals"
 
 		/// <summary>
